Killed mobs in the fan boss room never leave anything behind. The mob already exposes a `_dropItem` prefab list in the inspector, but nothing ever spawns from it, so designers can fill it and see no effect. When a player's bullets kill a mob, it should sometimes leave one item from that list. Tougher grades should pay out more often, and designers should be able to tune the chances. Mobs that reach the dead line or crash into the player should still drop nothing, because only real kills should be rewarded.

Right now the mob rolls a grade in Start and sets its HP, contact damage and tint from that grade. Player bullets lower enemyHp. When it reaches zero, isLive is cleared and DeadEnemy runs. DeadEnemy disables the capsule collider, stops the walk, attack and idle animations, cross-fades to "dead" and schedules a Destroy three seconds later. The public `_dropItem` array sits among the fields, but nothing here reads it. A designer who drops prefabs into that slot sees no result. That gap is the one to close.

The natural place for a drop is DeadEnemy. That method only runs from the bullet branch of OnCollisionEnter, and only when isLive is true and enemyHp has fallen to zero or below. isLive is set to false just before the call, and the first thing DeadEnemy does is disable the collider. So DeadEnemy runs at most once per mob, and a drop roll there fires at most once per mob. The deadLine branch and the Player branch both call Destroy directly and never go through DeadEnemy. Putting the drop there therefore keeps those two exits drop-free with no extra checks. That matches what the task asks for: falling off the field or ramming the player is not a kill.

The grade is already the axis along which everything else about the mob varies, so the drop chance should vary with it too. Grade A has 390 HP and deals 80 damage. B has 330 and 60. C has 200 and 40. It makes sense for the toughest grade to reward the player most often. I am adding three public floats, dropChanceA, dropChanceB and dropChanceC, with defaults of 0.6, 0.4 and 0.2. A private dropChance field takes the matching value in the existing switch, next to enemyHp and enemyDamage. Because the chances are public they show up in the inspector next to `_dropItem`, and designers can retune them per prefab without touching code.

I considered one shared chance for all grades. That would be simpler, but it would ignore the grading the file already does, and the task wants grade-dependent odds. I also considered picking a different item per grade, such as index 0 for A. That would tie the meaning of array slots to grades in a way the inspector does not show, and it breaks as soon as someone reorders the list. A uniform pick among the non-empty slots is easier to reason about. Only the chance of dropping depends on grade.

The chance roll needs care at both ends. Unity's float Random.value is inclusive of 1 as well as 0. If I wrote "drop when Random.value < chance", a chance of 1 would still fail on the rare exact 1.0. If I wrote "drop when Random.value <= chance", a chance of 0 would still drop on an exact 0.0. So DropItem first clamps the chance to the range 0 to 1 with Mathf.Clamp01. It returns at once when the clamped chance is 0 or less, and it only rolls when the chance is below 1. A designer who sets 0 then gets no drops at all, and one who sets 1 gets a drop on every kill. A stray negative or oversized value in the inspector behaves like 0 or 1 instead of doing something odd.

The item list also needs guarding. An inspector array can be empty, and it can hold None slots when someone grows the array and forgets to assign prefabs. If I picked an index with Random.Range over the whole length and handed a null slot to Instantiate, the mob would throw at the moment it dies. So DropItem returns early when `_dropItem` is null or has length 0. It then counts the non-null entries and returns if there are none. It draws an int with Random.Range from 0 up to that count, which excludes the count itself, just as the grade roll in Start excludes 3. A second pass walks the array, skips nulls and counts the pick down to zero. Every assigned prefab gets an equal share no matter where the empty slots sit.

For placement, the item appears at the mob's position plus Vector3.up times a public dropHeight, which defaults to 0.5, with identity rotation. The mob's own rotation is whatever direction it was walking. Inheriting that would tilt or turn pickups for no reason. The small lift keeps the item from spawning half inside the floor at the mob's pivot. Instantiate comes from the same Object base that already provides Destroy in this class, so nothing new has to be imported.

Drop happens right after the collider is disabled and before the animation calls. Because of that order, the item exists from the moment of the kill, not three seconds later when the corpse is removed. The spawned item is a separate object, so the delayed Destroy on the mob does not take it along.

Here is a worked example. Say a grade A mob takes its last bullet, Random.value comes back 0.35, and `_dropItem` holds a null slot, then a potion, then a coin. Today the mob plays "dead" and vanishes after three seconds with nothing left behind. With the new code, 0.35 is below the clamped 0.6, so the roll succeeds. The valid count is 2, and Random.Range from 0 to 2 gives 0 or 1. A result of 1 skips the null, passes the potion while counting down, and instantiates the coin half a unit above the mob.

A second example is a grade C mob killed with the same 0.35 roll. Its chance is 0.2, and 0.35 is at least 0.2, so nothing spawns, which is the same as today. If that same grade C mob instead reaches the dead line, it is destroyed straight from OnCollisionEnter. DropItem never runs, and no Random.value is drawn.

Some comments need to match the new behavior. The header comment says the grade sets HP, contact damage and tint, and it describes a bullet kill as ending only in a death animation. It now has to mention the drop chance and the possible item. The comment in DeadEnemy explains why the collider is disabled. It gains a line saying the drop roll lives there, so that only bullet kills can leave an item. The comments in Update and on the Player contact stay true as they are.

The change does not touch anything other code depends on. The class name and its placement as a walker in the boss room list are unchanged. The mob still moves forward at moveSpeed, so any check on its z position behaves as before. The new fields only add inspector entries, and `_dropItem` keeps its name and type, so existing prefab data still binds. The one visible difference for existing scenes is that prefabs which already have items assigned will start dropping them at the default rates. That is exactly the gap the task describes.

A test should pin down four things. It should force the chance to 1 and kill a mob with a non-empty list, then check that exactly one instance appears. It should set the chance to 0 and check that none appears. It should fill the list with only null slots and confirm the death still completes without an exception. Finally, it should send a mob into the dead line and into the player and confirm no drop appears in either case.

@@ -1,7 +1,8 @@
 /*
  * Mob that walks straight along its own forward axis, with a random grade chosen at Start that
- * sets its HP, contact damage and tint. Player bullets wear HP down to a three-second death
- * animation. Touching a deadLine object removes it at once. Touching the Player damages the
+ * sets its HP, contact damage, tint and item drop chance. Player bullets wear HP down to a
+ * three-second death animation, and such a kill may leave one of the _dropItem prefabs
+ * behind. Touching a deadLine object removes it at once. Touching the Player damages the
  * SkyState on "SKY3" and then removes the mob.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
 	int enemyDamage;
 	
 	public GameObject[] _dropItem;
+
+	// Chance (0 to 1) that a mob killed by player bullets leaves one of _dropItem behind.
+	// Tougher grades pay out more often. Values outside 0..1 are clamped.
+	public float dropChanceA = 0.6f;
+	public float dropChanceB = 0.4f;
+	public float dropChanceC = 0.2f;
+	// Height above the mob's position at which the dropped item appears.
+	public float dropHeight = 0.5f;
+	float dropChance;
 
 	Color red = new Color( 10, 0 ,0 , 1);
 	
@@ -59,16 +69,19 @@
 			iTween.ColorTo(gameObject, iTween.Hash("r", 5, "time", 0.05));
 			enemyHp = 390;
 			enemyDamage = 80;
+			dropChance = dropChanceA;
 			break;
 		case MOBGRADE.B:
 			// green mob
 			iTween.ColorTo(gameObject, iTween.Hash("g", 5, "time", 0.05));
 			enemyHp = 330;
 			enemyDamage  = 60;
+			dropChance = dropChanceB;
 			break;
 		case MOBGRADE.C:
 			enemyHp = 200;
 			enemyDamage = 40;
+			dropChance = dropChanceC;
 			break;
 		}
 
@@ -136,12 +149,60 @@
 	void DeadEnemy()
 	{
 		// Disabling the collider stops further bullet, deadLine and Player contacts during the
-		// death animation.
+		// death animation. The drop roll lives here, so only bullet kills can leave an item;
+		// deadLine and Player contacts destroy the mob without ever reaching this method.
 		enemyCollider.enabled = false;
+		DropItem();
 		animation.Stop("walk");
 		animation.Stop("attack");
 		animation.Stop("idle");
 		animation.CrossFade("dead");
 		Destroy( gameObject, 3 );
 	}
+
+	void DropItem()
+	{
+		if( _dropItem == null || _dropItem.Length == 0 )
+		{
+			return;
+		}
+		// Random.value includes both 0 and 1, so the ends are handled explicitly:
+		// a chance of 0 never drops and a chance of 1 always does.
+		float chance = Mathf.Clamp01( dropChance );
+		if( chance <= 0 )
+		{
+			return;
+		}
+		if( chance < 1 && Random.value >= chance )
+		{
+			return;
+		}
+		// Empty inspector slots are skipped so every assigned prefab has an equal share.
+		int validCount = 0;
+		for( int i = 0; i < _dropItem.Length; i++ )
+		{
+			if( _dropItem[i] != null )
+			{
+				validCount++;
+			}
+		}
+		if( validCount == 0 )
+		{
+			return;
+		}
+		int pick = Random.Range( 0, validCount );
+		for( int i = 0; i < _dropItem.Length; i++ )
+		{
+			if( _dropItem[i] == null )
+			{
+				continue;
+			}
+			if( pick == 0 )
+			{
+				Instantiate( _dropItem[i], transform.position + Vector3.up * dropHeight, Quaternion.identity );
+				return;
+			}
+			pick--;
+		}
+	}
 }
